The live ranking refresh cannot be controlled. Once the position update starts, it reschedules itself every half second for the rest of the scene. Nothing can stop it when the race ends, and the period cannot be changed.

Starting it twice is also a problem. It does not restart the cycle; it adds a second one, so the ranking and the place label are rebuilt twice as often. Each further call adds another cycle.

We want a configurable refresh period that defaults to the current half second and can also mean "rank once only". We want a way to stop the refresh, a way to ask whether it is running, and a guarantee that repeated starts leave exactly one refresh cycle.

At the end of `set_positionssssss` the method writes the player's place into `player_pos`, clears `dic` and calls `Invoke("set_positionssssss", .5f)`. The header comment says this plainly: once called, it keeps running. It never calls `CancelInvoke`, so nothing pending is replaced. Nothing in the class stops the chain either. The half-second period is hard-coded in that call.

This causes three problems. First, a race that finishes keeps re-ranking and rewriting the label forever. Second, the period cannot be tuned per scene. Third, a second call does not restart anything. It adds an independent chain.

Here is an example. Suppose the method is called once at t = 0 and again at t = 0.1. Under the present lines, two invokes are pending, at 0.5 and 0.6. Each fires and schedules its own next run, so the ranking is rebuilt at 0.5, 0.6, 1.0, 1.1 and so on. After three calls there are three chains.

The runs are sequential on the main thread and each ends with `dic.Clear()`, so they do not collide on duplicate keys. The extra work and label writes are still pure waste. Under the new lines, the second call first cancels the pending invoke and then schedules one at 0.6. Only the 0.6, 1.1, 1.6 chain survives.

I will add a public `refresh_interval` field with a default of `.5f`, so a scene that never touches it behaves exactly as now. A value of 0 or less means "rank once, do not reschedule". That gives a one-shot mode without a second entry point.

The tail of `set_positionssssss` becomes `CancelInvoke("set_positionssssss")` followed by `Invoke` with `refresh_interval`, but only when the interval is positive. When the method is running as the invoked call itself, its own invoke has already fired. The cancel then only removes duplicates scheduled by other calls, which is the point.

I will also add three small methods next to it. `stop_positions` cancels the pending refresh. `is_refreshing` returns `IsInvoking("set_positionssssss")`. `set_refresh_interval` updates the field and, if a refresh is pending, reschedules it with the new period. If the new period is 0 or less, it drops the pending refresh instead.

I considered storing a running flag instead of asking `IsInvoking`. A flag would have to be kept in step with every path that schedules or cancels, and MonoBehaviour already tracks this. Asking it directly cannot drift.

I also considered switching to `InvokeRepeating`. That would change when the first rerun happens relative to the call, and it would make the one-shot case awkward. Keeping the self-scheduling shape and only guarding it is the smaller, safer step.

Callers are unaffected. The method name, the `pos` array and the text written to `player_pos` stay the same. The existing expectation that one call with two rivals ahead-or-behind sets the label to "2" still holds, because the ranking body does not change.

Start is not touched. It neither schedules nor writes the label, so it still builds its single ranking that skips knocked-out bikes. The difference between Start and the refresh pass on knockout flags is a separate matter, and I leave it as it is.

There are some edge cases. Calling `stop_positions` when nothing is pending is harmless, since `CancelInvoke` on a missing name does nothing. Calling `set_refresh_interval` while stopped only stores the value, so the next explicit call uses it. A negative interval is treated like 0, so `Invoke` never receives a negative delay.

The header comment currently claims a fixed 0.5 s and endless running, so it needs rewording. I will also put a short comment above `set_positionssssss` to describe the single-schedule guarantee.

Tests should pin down several cases. Two consecutive calls leave `is_refreshing` true with one pending refresh. `stop_positions` makes `is_refreshing` false. Setting `refresh_interval` to 0 before a call leaves nothing pending while still writing the player's place. Calling `set_refresh_interval(0)` on a running refresh stops it.

@@ -1,8 +1,10 @@
 /*
  * Ranks the player and the opponents by waypoints covered and stores the order in pos, first place
  * at index 0. Start builds one ranking that skips knocked-out bikes. set_positionssssss rebuilds
- * the ranking, writes the player's place to the UI and schedules itself again every 0.5 s, so once
- * called it keeps running.
+ * the ranking, writes the player's place to the UI and schedules itself again every
+ * refresh_interval seconds (0.5 s by default), so once called it keeps running until
+ * stop_positions is called. Calling it again while a refresh is pending replaces that refresh
+ * instead of starting a second schedule. A refresh_interval of 0 or less ranks once only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 
     public Text player_pos;
+
+    // Seconds between refreshes of the ranking; 0 or less ranks once without scheduling again.
+    public float refresh_interval = .5f;
 
     Dictionary<GameObject, int> dic;
 
@@ -68,6 +73,7 @@
 
 
 
+    // Rebuilds the ranking now and keeps exactly one refresh pending while refresh_interval > 0.
     public void set_positionssssss()
     {
         for (int i = 0; i < opponents.Length; i++)
@@ -104,7 +110,38 @@
 
         dic.Clear();
 
-        Invoke("set_positionssssss", .5f);
+        // Drop any pending refresh first so repeated calls keep one schedule instead of stacking.
+        CancelInvoke("set_positionssssss");
+        if (refresh_interval > 0f)
+        {
+            Invoke("set_positionssssss", refresh_interval);
+        }
+    }
+
+    // Stops the periodic refresh; the last ranking and UI text stay as they are.
+    public void stop_positions()
+    {
+        CancelInvoke("set_positionssssss");
+    }
+
+    public bool is_refreshing()
+    {
+        return IsInvoking("set_positionssssss");
+    }
+
+    // Changes the refresh period; a pending refresh is rescheduled with the new period, or
+    // dropped when the new period is 0 or less.
+    public void set_refresh_interval(float seconds)
+    {
+        refresh_interval = seconds;
+        if (IsInvoking("set_positionssssss"))
+        {
+            CancelInvoke("set_positionssssss");
+            if (refresh_interval > 0f)
+            {
+                Invoke("set_positionssssss", refresh_interval);
+            }
+        }
     }
 
 
